The distortion percentages depend on one FFT bin per harmonic. When a tone falls between two bins, its power is split across neighbours and the percentages come out wrong. Let callers choose how many bins on each side of every harmonic count towards the percentages. Without a choice, results must stay as they are, the raw dB event must keep reporting single-bin levels, and negative counts must be refused.

The handler turns FrequencyHz, twice that and three times that into three bin indexes, rounds each one, and converts the level at exactly that bin into linear power. This works when the tones sit on bin centres. An FFT spreads a tone that lies between centres over neighbouring bins, and the single-bin reading then misses part of its power. The loss differs between harmonics, because each one can sit at a different offset from its nearest bin, so it does not cancel when the percentages are formed as ratios.

Take FrequencyHz 1005 and FrequencyStep 10. The fundamental sits at 100.5 and rounds to bin 100, while the second harmonic sits exactly on bin 201. Suppose bins 100 and 101 both read -2 dB, bin 99 reads -60 dB, bin 201 reads -40 dB and bins 200 and 202 read -47 dB. Today the second harmonic relative to the fundamental is the root of 0.0001 over 0.631, about 1.26 %. With one side bin the powers become about 0.00013990 and 1.2619, which gives about 1.05 %. With no side bins the sum holds just the centre bin, so the figure stays at 1.26 %.

I want this as a setting that starts at zero, not as a new fixed behaviour, because existing readings may already be compared against stored limits. Picking the strongest bin near each harmonic would be an alternative, but it still drops the power in the other bins and tends to favour noise when a harmonic is weak. Summing linear power fits what the code already does with levels. The dB event keeps receiving the plain levels at the three centre bins, since its purpose is the raw reading.

Two limits need care. If the bands grow too wide, neighbouring harmonics would share bins and count the same power twice, so I cap the width from the smaller of the two gaps between the centre indexes. With centres at 5, 10 and 15 the cap is 2, giving 3 to 7, 8 to 12 and 13 to 17. At the top of the spectrum the third band is cut at the last bin. The existing range check on the third index therefore decides as before whether there is a result, at the price of a slightly low third harmonic right at the edge. A negative count would make the sums empty, so the setter throws instead.

The file's opening comment and the one about the single nearest bin both need to reflect the wider reading. Tests should pin down identical percentages at zero, the 1005 example with one side bin, the cap with close centres, a third harmonic on the last bin, unchanged dB values, and the exception for -1. The setting lives on this class; whether the public interface should also expose it still has to be checked, and I leave that contract alone here.

@@ -4,7 +4,8 @@
  * third-harmonic bins are read and turned into distortion figures. The FFT device is created in
  * the constructor and also serves as the base's MeasurementDevice. Three events give the same
  * three bins in different forms: raw dB levels, percentages relative to the fundamental, and
- * percentages relative to the sum of all three powers. Each calculation runs only when its event
+ * percentages relative to the sum of all three powers. SideBinCount can widen the percentages to
+ * take in the bins beside each harmonic. Each calculation runs only when its event
  * has a subscriber.
  */
 namespace HitRem.HarmonicDistortion
@@ -45,7 +46,7 @@
             {
                 this.NewFftMeasurement(frequencies, levels);
             }
-            // Each harmonic is read from the single nearest bin; Convert.ToInt32 rounds half to
+            // Each harmonic is centred on its nearest bin; Convert.ToInt32 rounds half to
             // even. With FrequencyHz 1000 and FrequencyStep 10 the bins are 100, 200 and 300.
             // Three times FrequencyHz must lie inside the spectrum, or no distortion is worked out.
             int fundamentalIndex = Convert.ToInt32((double)(this.FrequencyHz / this.fftMeasurement.FrequencyStep));
@@ -55,10 +56,12 @@
             {
                 return;
             }
-            // Levels are treated as dB power values, so 10^(L/10) gives linear power.
-            double fundamentalPower = Math.Pow(10.0, levels[fundamentalIndex] / 10.0);
-            double secondHarmonicPower = Math.Pow(10.0, levels[secondHarmonicIndex] / 10.0);
-            double thirdHarmonicPower = Math.Pow(10.0, levels[thirdHarmonicIndex] / 10.0);
+            // The side bins are capped so that neighbouring harmonics never share a bin.
+            int harmonicSpacing = Math.Min(secondHarmonicIndex - fundamentalIndex, thirdHarmonicIndex - secondHarmonicIndex);
+            int sideBins = Math.Min(this.SideBinCount, (harmonicSpacing - 1) / 2);
+            double fundamentalPower = SumBinPower(levels, fundamentalIndex, sideBins);
+            double secondHarmonicPower = SumBinPower(levels, secondHarmonicIndex, sideBins);
+            double thirdHarmonicPower = SumBinPower(levels, thirdHarmonicIndex, sideBins);
             if (this.NewMeasurementAlternateCalculationIndB != null)
             {
                 // The dB event gets the three bin levels unchanged, before any percentage is
@@ -132,6 +135,44 @@
             }
         }
 
+        private int sideBinCount;
+
+        /// <summary>
+        /// Number of bins on each side of a harmonic whose power is added to it for the percentage
+        /// events. The default 0 uses the nearest bin alone. The dB event is not affected.
+        /// </summary>
+        public int SideBinCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.sideBinCount;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.sideBinCount = value;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double SumBinPower(double[] levels, int centreIndex, int sideBins)
+        {
+            // Levels are treated as dB power values, so 10^(L/10) gives linear power. The band is
+            // cut off at the last bin of the spectrum.
+            int lastIndex = Math.Min(centreIndex + sideBins, levels.Length - 1);
+            double power = 0.0;
+            for (int i = centreIndex - sideBins; i <= lastIndex; i++)
+            {
+                power += Math.Pow(10.0, levels[i] / 10.0);
+            }
+            return power;
+        }
+
         internal override ZenveNo.GeneralHardware.HitRem.MeasurementType MeasurementType
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
